The NCM-not-current report in catalogoDA handles its catalog filter inconsistently when the value carries stray spaces. A value like " C1" or "# 12" quietly matches nothing, and a lone "#" still runs a query for a conjunto that has no id. The report should ignore blanks around the id and after the '#'. A bare "#" should give an empty report rather than a query.

ReporteArticulosNCMNoVigente accepts three forms of idCatalogo: empty for every catalog, a plain catalog id, or '#' followed by a conjunto id. The only preparation it does today is `idCatalogo??""` when binding `@IdCatalogo`. Everything else goes to the database exactly as typed. On SQL Server, string equality ignores trailing spaces but not leading ones. So " C1" is compared against `c.[IdCatalogo]` with its leading blank, matches no row, and the report comes back empty with no error. The conjunto form has the same problem: for "# 12", `SUBSTRING(@IdCatalogo,2,2147483647)` yields " 12", which does not equal "12" in catalogoConjunto. How the Access text from ObtenerSqlAccess compares blanks still has to be checked, and it probably behaves no better. An empty report here is misleading, because it reads as "every NCM is current".

A lone "#" is a different case. It passes `LIKE '#%'`, and SUBSTRING then gives an empty conjunto id. The query runs and matches catalogs whose ConjuntoId is empty, which is probably none, or it matches unexpected ones if such rows exist. A '#' with nothing after it names no conjunto, so the honest result is an empty list.

I want to normalise the filter once, in C#, before the branch on tipoConexion. That way the SQL Server text and the Access text both receive the same cleaned value. The alternative is wrapping `@IdCatalogo` in LTRIM/RTRIM inside the SQL. That would fix only the SQL Server query, touch a long cross-database statement, and leave the Access query unchanged. I trim the whole value, and when it starts with '#' I also trim what follows the '#' and rebuild it as "#" plus the id. If nothing follows, I return a new empty list before opening a connection. That is still a list, not null, so null keeps meaning "an exception happened". A null idCatalogo still becomes "", so the existing "all catalogs" behaviour stays. The method summary and the comment at the binding need updating so they describe the normalised value.

Examples: " C1" today binds " C1" and returns no rows; afterwards it binds "C1" and lists C1's articles with unmatched ncm. "# 12" today looks up conjunto " 12" and finds nothing; afterwards it binds "#12", and SUBSTRING gives "12". A bare "#" today runs the query with an empty conjunto id; afterwards it returns an empty list at once. Null, "", "C1" and "#12" bind exactly what they bind now. A blank-only value trims to "", which SQL Server already treated as empty because of trailing-space padding.

A test should check that " C1" and "C1" give the same rows, that "# X" matches "#X", that "#" and "#   " give a non-null empty list, and that null still covers every catalog. The check for a leading '#' compares the character directly, which avoids culture-sensitive StartsWith.

@@ -235,12 +235,25 @@
         }
         /// <summary>
         /// Lists the articles whose ncm code has no match in the NCM table, limited by idCatalogo.
-        /// It returns null after an exception.
+        /// Blanks around the id, and after a leading '#', are ignored. A '#' with no conjunto id
+        /// gives an empty list without querying. It returns null after an exception.
         /// </summary>
         public List<FilaReporteArticulosNCMNoVigente> ReporteArticulosNCMNoVigente(string idCatalogo)
         {
             try
             {
+                // " C1" filters by C1 and "# 12" by conjunto 12, for both connection types.
+                string filtro = (idCatalogo ?? "").Trim();
+                if (filtro.Length > 0 && filtro[0] == '#')
+                {
+                    string idConjunto = filtro.Substring(1).Trim();
+                    if (idConjunto.Length == 0)
+                    {
+                        // A lone '#' names no conjunto, so no catalog can match.
+                        return new List<FilaReporteArticulosNCMNoVigente>();
+                    }
+                    filtro = "#" + idConjunto;
+                }
                 using (IDbConnection conn = createConnection())
                 {
                     using (IDbCommand command = conn.CreateCommand())
@@ -274,10 +287,10 @@
                             // key ReporteNCMNoVigente.
                             command.CommandText = ObtenerSqlAccess("ReporteNCMNoVigente");
                         }
-                        // A null id is turned into an empty string so the query's empty-string
-                        // test matches every catalog. The IS NULL branch is therefore never
-                        // reached from this method.
-                        command.AgregarParametro("@IdCatalogo", idCatalogo??"");
+                        // The normalised filter is never null: a null or blank id arrives as an
+                        // empty string so the query's empty-string test matches every catalog.
+                        // The IS NULL branch is therefore never reached from this method.
+                        command.AgregarParametro("@IdCatalogo", filtro);
                         using (IDataReader dr = command.ExecuteReader())
                         {
                             List<FilaReporteArticulosNCMNoVigente> filas = new List<FilaReporteArticulosNCMNoVigente>();
